The question list always shows every question the server returns, so someone working through open questions has to hunt for rows whose answer count is zero. Add a menu action to the question list that switches between all questions and only those with no answers yet, starting with all of them. The title should show when the restricted view is on. Switching should keep the selected question where it is still listed and should not need another question query. After a question is answered in the restricted view, the list should carry on from the same place.

Today Query takes whatever the server returns and assigns it straight to bindingSource.DataSource. There is one view of the questions and it holds all of them, answered or not. Anyone who opens this form to deal with outstanding questions has to pick them out by eye. The data needed to do better is already loaded: each question carries an answer count, and the refresh after an answer is saved exists partly to bring that count up to date.

I want a switch, not a second query. The request uses QueryBySourceModule, and I have no reason to assume the server offers an action for unanswered questions, so asking for one would mean changing the protocol for something the client can work out. Filtering on the client also means that switching cannot fail halfway. If the switch went back to the server and the call failed, the title would announce one view while the grid still showed the other.

That requires keeping the full list somewhere. At present the only reference to it is the binding source itself, and once a shorter list is bound there, the full one would be gone. So I keep the last server result in loadedQuestions and let a new ShowQuestions decide what to bind. With the switch off it binds that very QuestionList object, as Query does now, so anything that reads the data source in the normal view still finds the same type. With the switch on it binds a List<Question> holding the entries whose AnswerNumber is 0.

Another route is a filter on the grid view, leaving the binding source alone. I decide against it because the answers below follow bindingSource.Current, not what the grid paints. If a grid filter hid every row, the binding source would still have a current question, and its answers could stay on screen under an empty list. Filtering the bound list keeps the two in step: an empty list has no current question, and QueryAnswer already deals with that.

Take four questions with ids 11, 12, 13 and 14 and answer counts 2, 0, 1 and 0. Under the present lines all four are bound, and there is no way to narrow them. With the switch on, the bound list is 12 and 14. If 14 was selected at position 3 beforehand, it is found again by id and the position becomes 1. If 13 was selected, it is not in the shorter list, so the position stays where the new list puts it. Switching back binds all four again and looks up the selected question in the same way.

The lookup by id already exists inside RefreshQuestionData, but it casts the data source to QuestionList. In the restricted view that cast gives null, and the loop would silently do nothing. I move the lookup into LocateQuestion, which walks the binding source through its own Count and indexer and so works for either list. It also reports whether it found anything, which the refresh now needs to know. It stops at the first match where the present loop runs to the end; with ids that identify a question, the result is the same.

The refresh after a save is the case that needs the most thought. In the restricted view, answering a question is exactly what removes it from the list. If I only repeated the present behaviour, the lookup would find nothing and the user would land back on the first row after every answer, which is irritating for someone working down a queue. So I remember the position before the query and, when the question is gone and the restricted view is on, go back to that position.

Suppose the unanswered questions are 21, 22 and 23, and the user answers 22 at position 1. After the query the list is 21 and 23, and position 1 is now 23, the next one to handle. If the user answers 23 at position 2 instead, the list is 21 and 22, and the smaller of 2 and 1 gives position 1, so the new last row is current. If the only remaining question is answered, the count is 0 and the computed position is -1, which is what an empty binding source already has, so nothing moves.

In the full view I leave this fallback out on purpose. There, a question that cannot be found after a save leaves the position where Query put it, as now. A failed query also keeps its present meaning: the error is shown, loadedQuestions is not touched, and the old list stays bound. The lookup then runs against that old list, as it does today.

The menu entry follows the pattern of the others, a protected method with a MethodProperty attribute. I give it sequence 4 so that it comes after 回答 and no existing number shifts. The entry's name is fixed in the attribute and cannot reflect the state, so the title has to do it: lblTitle.Caption gets a suffix while the restricted view is on and goes back to the form's Text when it is off. The front-end list that derives from this form should probably pick up the entry by inheritance, which is worth checking once in the running program.

There are limits I accept. The counts are as old as the last query, so an answer given by someone else shows only after 查询 or a save. Switching can also load answers twice, once when the list is replaced and once when the position moves, but the present refresh has that same pattern. And if the user has selected another row while an answer is being edited, the fallback goes by the row selected at the time of saving.

A test should pin down the contents of both views for a mixed list, the selection surviving a switch in each direction, and the position after answering a middle, a last and a sole remaining question. It should also check that a failed query leaves the bound list alone in either view, and that a save in the full view still lands on the saved question.

@@ -3,9 +3,11 @@
  * current row triggers a server query for that question's answers. Ask and Answer open the edit
  * forms in the module group chosen by root, and Answer passes the selected question and this form.
  * RefreshQuestionData and RefreshAnswerData requery after a save. They find the question again by
- * id because the list object is replaced.
+ * id because the list object is replaced. ToggleUnanswered switches between all questions and those
+ * without an answer; it filters the list already loaded and does not query the questions again.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Grid;
@@ -18,7 +20,7 @@
 namespace GARTEDOR.MainUI.SysQuestion
 {
     /// <summary>
-    /// 问题列表：上方为提出的问题，下方为当前问题的回答；编辑问题、编辑回答保存后通知本窗口刷新
+    /// 问题列表：上方为提出的问题（可只看未回答的），下方为当前问题的回答；编辑问题、编辑回答保存后通知本窗口刷新
     /// </summary>
     [ModuleInfo(ModuleName = "系统管理.问题列表", IsShowInMenu = false, IsPrivilege = false)]
     public class QuestionForm : ListBaseForm
@@ -29,6 +31,16 @@
         /// 编辑问题、编辑回答所在的模块：前台（销售管理.*，前台的问题列表由此派生）或后台（系统管理.*）
         /// </summary>
         private readonly string root = Global.SystemType == Global.SubSystemType.POS ? "销售管理" : "系统管理";
+
+        /// <summary>
+        /// 最近一次查询到的全部问题，不受筛选影响
+        /// </summary>
+        private QuestionList loadedQuestions;
+
+        /// <summary>
+        /// 是否只看未回答（回答数为 0）的问题
+        /// </summary>
+        private bool unansweredOnly;
 
         public QuestionForm()
         {
@@ -63,10 +75,30 @@
         protected void Query()
         {
             Response<QuestionList> response = Rpc.Call<QuestionList>(new QuestionRequest { Action = QuestionRequest.ActionType.QueryBySourceModule });
-            // Replaces the whole list, which moves the current row and so reloads the answers; on
-            // failure the old list stays.
-            if (response.IsDone) bindingSource.DataSource = response.Value;
+            // On failure the old list stays.
+            if (response.IsDone)
+            {
+                loadedQuestions = response.Value;
+                ShowQuestions();
+            }
             else CommonTools.ShowError(response.Exception);
+        }
+
+        /// <summary>
+        /// 按当前筛选显示已查询到的问题
+        /// </summary>
+        private void ShowQuestions()
+        {
+            // Replaces the whole list, which moves the current row and so reloads the answers.
+            if (!unansweredOnly)
+            {
+                bindingSource.DataSource = loadedQuestions;
+                return;
+            }
+            List<Question> unanswered = new List<Question>();
+            for (int i = 0; loadedQuestions != null && i < loadedQuestions.Count; i++)
+                if (loadedQuestions[i].AnswerNumber == 0) unanswered.Add(loadedQuestions[i]);
+            bindingSource.DataSource = unanswered;
         }
 
         private void QueryAnswer()
@@ -100,19 +132,46 @@
             LoadForm(root + ".编辑回答", FormActionType.Add, question, this);
         }
 
+        [MethodProperty(MethodName = "只看未回答", Sequence = 4, Separate = SeparatePos.Top)]
+        protected void ToggleUnanswered()
+        {
+            Question question = bindingSource.Current as Question;
+            unansweredOnly = !unansweredOnly;
+            // The menu entry has a fixed name, so the title tells which view is on.
+            lblTitle.Caption = unansweredOnly ? Text + "（只看未回答）" : Text;
+            ShowQuestions();
+            LocateQuestion(question);
+        }
+
         /// <summary>
         /// 编辑问题保存后：重新查询并定位到该问题
         /// </summary>
         protected void RefreshQuestionData(Question question)
         {
+            int position = bindingSource.Position;
             Query();
-            QuestionList list = bindingSource.DataSource as QuestionList;
+            // A question just answered drops out of the unanswered view. Going back to the old
+            // position then selects the question that followed it, or the last one.
+            if (!LocateQuestion(question) && unansweredOnly)
+                bindingSource.Position = Math.Min(position, bindingSource.Count - 1);
+        }
+
+        /// <summary>
+        /// 按编号定位到指定问题；当前列表中没有该问题时位置不变，返回 false
+        /// </summary>
+        private bool LocateQuestion(Question question)
+        {
             // A new DataSource puts the position back at the first row, so the loop finds the
-            // saved question by id. For example, if it is now at index 3, Position becomes 3 and
-            // its answers load. With no match, a failed query or a null question, the position
-            // stays where Query left it.
-            for (int i = 0; list != null && question != null && i < list.Count; i++)
-                if (list[i].QuestionId == question.QuestionId) bindingSource.Position = i;
+            // question by id. For example, if it is now at index 3, Position becomes 3 and its
+            // answers load.
+            for (int i = 0; question != null && i < bindingSource.Count; i++)
+            {
+                Question item = bindingSource[i] as Question;
+                if (item == null || item.QuestionId != question.QuestionId) continue;
+                bindingSource.Position = i;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
